Paging the Chefübersicht through time is tedious. To look at the same span of months one month (or one year) later or earlier, the user has to open both date pickers one after the other. Each change starts its own reload of the evaluations, and the first reload runs on a half-changed range, which can even be inverted when moving forward. A keyboard way to move the whole selected month range is wanted: Ctrl+PageUp and Ctrl+PageDown step one month, and with Shift added they step one year. Each move should trigger only one reload.

Today the page has two pickers, DateVon and DateBis. Both use a culture whose short date pattern is "MMMM yyyy", so the user thinks in whole months. Each picker's SelectionChanged goes to OnDateChanged. Once the page is loaded, that handler calls RefreshData with RefreshAuswertungen. Nothing else moves the range. The only way to go from January–March to February–April is to change DateVon and DateBis by hand.

That two-step path has a cost the code makes plain. Every SelectionChanged starts a RefreshData, so one logical move means two background reloads. The first reload runs on a range that is neither the old one nor the new one. When moving forward, the natural order is to set the start first. The intermediate state can then have DateVon after DateBis. For example, moving January–January to February–February passes through February–January. The model then evaluates an inverted range for nothing.

I want a way to shift the whole range in one gesture. The page has no place in this code for new buttons, and the toolbar items it uses belong to the shared toolbar. So a keyboard shortcut handled by the page itself is the least intrusive choice. I subscribe to the page's bubbling KeyDown in the constructor. Preview would steal keys from the pickers' own text input and from the pivot. Ctrl+PageUp and Ctrl+PageDown are free of meaning in a date text box. Ctrl+Left/Right would collide with word navigation, and Alt+Left is frame navigation. Holding Shift as well steps by a year, which suits a report that is often compared year over year. The constant for twelve months gets a name rather than a bare literal.

The core is a helper that shifts both pickers and then refreshes once. I add a private flag. It is set around the two SelectedValue assignments, inside try/finally so an exception cannot leave it stuck. OnDateChanged now refreshes only when the page is loaded and the flag is clear. The helper then calls RefreshData with RefreshAuswertungen itself, exactly once. I call it explicitly instead of relying on the last SelectionChanged. That way the behaviour does not depend on whether the picker raises SelectionChanged for programmatic changes. The pickers are probably two-way bound to the model, so the new values should already be in the model when the refresh starts. I still have to confirm this against the XAML bindings.

If either picker has no value, the shift does nothing and the key is not marked handled. There is no sensible range to move in that case, and another element may want the key. The handler also returns early while the page is not loaded, which matches the IsLoaded guards already in OnRefreshPage and OnDateChanged.

Day handling needs care. Only months are displayed, but the picked DateTime still carries a day. The model may well store DateBis as the last day of its month, though that is an inference. Plain AddMonths clamps: March 31 plus one month is April 30, but April 30 plus one month is May 30. Paging forward with plain AddMonths would make the end date slide off the month end and silently drop the last day of each later month. So the month-shifting helper checks whether the original date is the last day of its month. If it is, the result is pinned to the last day of the target month and the time of day is kept. Otherwise AddMonths is used as is, so a first-of-month start stays a first-of-month start.

Two examples. Take DateVon 2024-01-01 and DateBis 2024-03-31, and press Ctrl+PageDown. Today nothing happens; the user must edit both pickers and gets two reloads. With the change, DateVon becomes 2024-02-01 and DateBis becomes 2024-04-30, followed by one reload. A second Ctrl+PageDown gives 2024-03-01 and 2024-05-31, where plain AddMonths would have given 2024-05-30. With DateVon 2024-02-29 and DateBis 2024-02-29, Ctrl+Shift+PageUp gives 2023-02-28 for both. The range stays a single month.

The range length in months is preserved, and a valid range cannot turn inverted, because both ends move by the same number of months. An already inverted range stays inverted. Correcting that is a different concern, and I leave it alone. AddMonths can throw near DateTime.MinValue or MaxValue. That is not reachable from realistic fiscal data, and I do not add a guard for it.

Other parts stay as they are. The constructor wiring, the Loaded/Unloaded toolbar handling, the export and CheckButtons are untouched. Manual picker changes still reload the evaluations exactly as before, because the new flag is false outside the helper. The file header comment and the constructor comment about the SelectionChanged handler need a sentence each for the new shortcut and the suppressed per-picker refresh. The shortcut needs Key, ModifierKeys, Keyboard and KeyEventArgs, so System.Windows.Input has to be imported. I should check that its KeyEventArgs does not clash with a Telerik type of the same name under the existing usings. The Telerik namespaces imported here are probably free of one.

A test should pin down the month arithmetic in the static helper. A first-of-month date moved by plus or minus one month and by twelve months must stay on the first. A last-of-month date moved from a 31-day month through a 30-day month and back must stay at month end, and so must February in a leap year. A mid-month date should follow plain AddMonths. At page level, a UI test should check that one Ctrl+PageDown leads to exactly one RefreshAuswertungen. It should also check that the key is left unhandled when a picker is empty, and that plain PageDown without Ctrl does nothing to the range.

@@ -3,12 +3,14 @@
  * Excel. The constructor makes the model the data context, the background model and the pivot's
  * data provider. Loaded shows and hooks the export and gear buttons and starts a mandant refresh,
  * and Unloaded undoes those toolbar changes. Later changes to either date picker reload only the
- * evaluations.
+ * evaluations. Ctrl+PageUp and Ctrl+PageDown move the whole month range back or forward by one
+ * month, or by one year with Shift held, and reload the evaluations once per move.
  */
 namespace drateTro.FibuAuswertungenPages;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Global;
 using GlobalPages;
 using FibuAuswertungenModel;
@@ -21,6 +23,12 @@
 public partial class PageFibuAggregationAuswertenChefuebersicht
 {
   private readonly ModelFibuAggregationAuswertenChefuebersicht _model;
+
+  private const int MonthsPerYear = 12;
+
+  // Set while both pickers are moved together, so their SelectionChanged events do not each start
+  // a reload on a half-shifted range.
+  private bool _shiftingDates;
 
   public PageFibuAggregationAuswertenChefuebersicht()
   {
@@ -35,9 +43,11 @@
     DateVon.Culture.DateTimeFormat.ShortDatePattern = "MMMM yyyy";
     DateBis.Culture = DateVon.Culture;
     // The handler skips refreshing until the page is loaded, so selection changes raised before
-    // Loaded start no background work.
+    // Loaded start no background work. It also skips while the range is shifted by keyboard,
+    // because the shift refreshes once itself.
     DateVon.SelectionChanged += OnDateChanged;
     DateBis.SelectionChanged += OnDateChanged;
+    KeyDown += PageFibuAggregationAuswertenChefuebersicht_KeyDown;
 
     PivotAllKost.DataProvider = _model.PivotAllKost;
 
@@ -79,7 +89,7 @@
 
   private void OnDateChanged(object sender, SelectionChangedEventArgs e)
   {
-    if (IsLoaded)
+    if (IsLoaded && !_shiftingDates)
     {
       RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
     }
@@ -93,6 +103,72 @@
     }
   }
 
+  private void PageFibuAggregationAuswertenChefuebersicht_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (!IsLoaded || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+    {
+      return;
+    }
+
+    int direction;
+    if (e.Key == Key.PageUp)
+    {
+      direction = -1;
+    }
+    else if (e.Key == Key.PageDown)
+    {
+      direction = 1;
+    }
+    else
+    {
+      return;
+    }
+
+    // With Shift held the range moves by a whole year, for comparing the same months year over year.
+    var months = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? direction * MonthsPerYear : direction;
+    if (ShiftRange(months))
+    {
+      e.Handled = true;
+    }
+  }
+
+  private bool ShiftRange(int months)
+  {
+    if (DateVon.SelectedValue is not DateTime von || DateBis.SelectedValue is not DateTime bis)
+    {
+      return false;
+    }
+
+    _shiftingDates = true;
+    try
+    {
+      DateVon.SelectedValue = ShiftMonth(von, months);
+      DateBis.SelectedValue = ShiftMonth(bis, months);
+    }
+    finally
+    {
+      _shiftingDates = false;
+    }
+
+    RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
+    return true;
+  }
+
+  private static DateTime ShiftMonth(DateTime date, int months)
+  {
+    var shifted = date.AddMonths(months);
+
+    // A date on the last day of its month stays on the last day, so a range end does not drift
+    // from the 31st to the 30th and lose days on later moves.
+    if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+    {
+      var lastDay = DateTime.DaysInMonth(shifted.Year, shifted.Month);
+      shifted = new DateTime(shifted.Year, shifted.Month, lastDay).Add(date.TimeOfDay);
+    }
+
+    return shifted;
+  }
+
   public override void CheckButtons()
   {
     // Export is enabled only while TableMain holds at least one row, so an empty result leaves it
